A player cannot start over. Levels and spell levels that reach 50 can never be set lower through the setters, and the only full wipe, PlayerPrefs.DeleteAll, also erases the device ID, UID, store choice and score setting the install depends on. We need one call that returns the player's profile, currencies, fight record, spells, achievements, cooldowns and battles to fresh-install values. It must leave those install settings alone and let the screens that listen for stat changes refresh. The keys written on disk must stay exactly as they are so saved games keep loading.

This class keeps everything about the player in PlayerPrefs through pairs of static getters and setters. Each pair writes its key as a string literal, and the literal appears again in the getter, in the setter, and inside the guard of SetLevel and SetSpell_Level. Every getter supplies its default at the call: 1 for YourLevel, 10 for Gold, 700 for Silver, 5 for Battles, and SpellParser.BaseLevel and BaseCurrentCards for spells. A fresh install therefore starts from values that are never stored. "New player" simply means "key absent".

No operation goes back to that state. The obvious route of calling the setters with the default values does not work. SetLevel checks the stored level against 50 before writing. With 50 stored, PlayerPrefs.GetInt ("YourLevel",1) <50 is false, so SetLevel(1) lands in the else branch and writes 50 again. SetSpell_Level has the same guard on Spell_Name + "Level", so a spell at 50 stays at 50 whatever is passed. Writing defaults by hand would also copy every default into a second place, where it would drift from the getter the first time someone changes one.

The other route, PlayerPrefs.DeleteAll, clears too much. It removes DeviceID, and GetDeviceID would then quietly return SystemInfo.deviceUniqueIdentifier, which may not be the ID a server knows this player by. It also removes UID and Inner_ID, resets Market to "iOS" and ApplyScore to "True". A reset of game progress should not change which store the build thinks it is in.

The right tool is PlayerPrefs.DeleteKey on exactly the keys that hold progress. After the delete, every getter falls back to its own default, so the reset cannot disagree with a fresh install. That only stays true if the list of keys to delete is the same set of strings the getters and setters use. With literals scattered through the class, the list would be a third copy of each name.

So I give each progress key one private constant and route every getter, setter and guard through it. I also build one static array, ProgressKeys, from those same constants. Adding a stat later means adding a constant, and the array sits right next to it. The string values stay exactly what they are today ("YourName", "YourLevel", "PlayCount", "ProgressKill", "AchieveKillButton" and so on). The spell suffixes "Level" and "CurrentCards" are unchanged, so existing saves and anything else that reads those keys keep working. The constants are private, so no caller's view of the class changes. The identity and store keys (DeviceID, UID, Inner_ID, Market, ApplyScore) keep their inline literals on purpose. They are not in the array, and that makes the split visible in the code.

The set I treat as progress is: name, level, experience, ReloadMana, the chest and battle cooldowns, rating, gold, silver, sex, side, the three fight counters, battles, and all fourteen achievement progress and button keys. Name, sex and side are included because a new player gets "You", "Male" and "Light" from the getters. Starting over should mean meeting those defaults again. ReloadMana is written by SetReloadMana but never read here, since GetReloadMana computes from rating. It is still a stored value, so it goes.

Spell keys cannot be listed statically, because their names come from PossibleMagic.Magic. ResetProgress loops over that array the same way GetForce already does and deletes name + SpellLevelSuffix and name + SpellCardsSuffix for each spell. A spell name that was removed from PossibleMagic.Magic in some update would leave its keys behind, since PlayerPrefs offers no way to enumerate keys. Those keys are only ever read through a name in that array, so they are inert.

After deleting, the method calls PlayerPrefs.Save so the reset survives a crash right after it. It then raises both notifications. Rewiew fires because silver is back at 700 and SetSilver would have fired it for any other silver change. DataRewiewer fires because spell levels changed, and that is the event the upgrade flow raises after writing a level. Components such as GreenLight subscribe to DataRewiewerEvent, and GoldScale reacts to RewiewEvent, so the visible labels probably refresh without each screen polling. The gold fly event is not raised; it animates an amount being added, and a reset adds nothing.

Some worked values. Suppose PlayCount is 10, WinCount 4 and LoseCount 3, so GetDraw returns 10 - (3 + 4) = 3. If someone tried to reset by calling SetWin(0) and SetLose(0) but forgot SetFight, GetDraw would report 10 draws. After the reset all three keys are gone, GetFight returns 0 and GetDraw returns 0 - (0 + 0) = 0. In the second case, level is 50, rating 800 and silver 120. Today GetReloadMana gives 1.0 because the rating is at least 700, and SetLevel(1) leaves the level at 50. After the reset GetLevel returns 1 and GetSilver returns 700. Rating reads 0, so GetReloadMana falls into its last branch and gives 0.2. A following SetLevel(2) passes the guard because 1 < 50 and stores 2.

GetForce needs no change. After the reset every GetSpell_Level call returns SpellParser.BaseLevel for its name, so force becomes the sum of the base levels. That is exactly what a fresh install shows. The achievement pairs keep their independent progress and button keys, now spelled through constants, and both return 0 after a reset.

Nothing else in the class changes behaviour. The SetLevel and SetSpell_Level guards keep their odd compare-the-old-value semantics, because callers may rely on them and the reset does not need them altered. Defaults stay at the call sites. SetSilver still raises RewiewEvent. The cooldown strings are still stored and returned untouched. Every existing caller, from the achievement buttons to the ads and bank tests, reads the same keys with the same defaults and gets the same values.

A test should write values for every progress stat, including a spell at level 50 and all achievement keys. It should also set DeviceID, UID, Inner_ID, Market and ApplyScore, and subscribe counters to RewiewEvent and DataRewiewerEvent. After ResetProgress it should assert the fresh defaults: level 1, gold 10, silver 700, battles 5, rating 0, draw 0, GetForce equal to the base sum, and empty cooldown strings. It should assert that the identity and store values are unchanged and that each event fired exactly once. A second test should write a raw "Gold" key through PlayerPrefs and read it back with GetGold, to pin that the constants did not rename anything on disk.

@@ -15,6 +15,54 @@
     public delegate void AddGoldRewiewDelegate (Vector3 vecvalue,float value);
     public delegate void RemoveGoldRewiewDelegate ();
 
+    // Keys of the player's progress. Identity and store keys (DeviceID, UID, Inner_ID, Market,
+    // ApplyScore) stay inline below and are left alone by ResetProgress.
+    //******************************************************************************
+    const string NameKey = "YourName";
+    const string LevelKey = "YourLevel";
+    const string ExperienceKey = "YourExperience";
+    const string ReloadManaKey = "ReloadMana";
+    const string ChestCoolDownKey = "CooldownForChest";
+    const string BattleCoolDownKey = "Cooldown";
+    const string RatingKey = "Rating";
+    const string GoldKey = "Gold";
+    const string SilverKey = "Silver";
+    const string SexKey = "Sex";
+    const string SideKey = "Side";
+    const string WinKey = "WinCount";
+    const string LoseKey = "LoseCount";
+    const string FightKey = "PlayCount";
+    const string BattlesKey = "Battles";
+    const string SpellLevelSuffix = "Level";
+    const string SpellCardsSuffix = "CurrentCards";
+    const string AchieveKillKey = "ProgressKill";
+    const string AchieveKillButtonKey = "AchieveKillButton";
+    const string AchieveDestroyKey = "ProgressDestroy";
+    const string AchieveDestroyButtonKey = "AchieveDestroyButton";
+    const string AchieveSpellsKey = "ProgressSpells";
+    const string AchieveSpellsButtonKey = "AchieveSpellsButton";
+    const string AchieveSummonKey = "ProgressSummon";
+    const string AchieveSummonButtonKey = "AchieveSummonButton";
+    const string AchieveSilverKey = "ProgressSilver";
+    const string AchieveSilverButtonKey = "AchieveSilverButton";
+    const string AchieveGoldKey = "ProgressGold";
+    const string AchieveGoldButtonKey = "AchieveGoldButton";
+    const string AchieveOnlyWinKey = "ProgressOnlyWin";
+    const string AchieveOnlyWinButtonKey = "AchieveOnlyWinButton";
+
+    /// <summary>
+    /// Every fixed key that ResetProgress clears; spell keys are built from PossibleMagic.Magic.
+    /// </summary>
+    static readonly string[] ProgressKeys = {
+        NameKey, LevelKey, ExperienceKey, ReloadManaKey, ChestCoolDownKey, BattleCoolDownKey,
+        RatingKey, GoldKey, SilverKey, SexKey, SideKey, WinKey, LoseKey, FightKey, BattlesKey,
+        AchieveKillKey, AchieveKillButtonKey, AchieveDestroyKey, AchieveDestroyButtonKey,
+        AchieveSpellsKey, AchieveSpellsButtonKey, AchieveSummonKey, AchieveSummonButtonKey,
+        AchieveSilverKey, AchieveSilverButtonKey, AchieveGoldKey, AchieveGoldButtonKey,
+        AchieveOnlyWinKey, AchieveOnlyWinButtonKey
+    };
+    //******************************************************************************
+
 
     /// <summary>
     /// Each event starts with an empty handler, so raising it with no subscribers calls that
@@ -59,8 +107,8 @@
     public static void Set_Inner_Id (string value) { PlayerPrefs.SetString ("Inner_ID",value); }
 
 
-    public static string GetName () {return PlayerPrefs.GetString ("YourName","You"); }
-    public static int GetLevel () {return PlayerPrefs.GetInt ("YourLevel",1); }
+    public static string GetName () {return PlayerPrefs.GetString (NameKey,"You"); }
+    public static int GetLevel () {return PlayerPrefs.GetInt (LevelKey,1); }
     /// <summary>
     /// Maps rating to a reload factor in four bands, reading the rating again at each comparison;
     /// rating 700 or more gives 1.0, and zero or below gives 0.2.
@@ -90,30 +138,30 @@
         return value;
 
     }
-    public static float GetExperience () {return PlayerPrefs.GetFloat ("YourExperience",0); }
-
-    public static string GetDailyChestCoolDown () {return PlayerPrefs.GetString ("CooldownForChest"); }
-    public static string GetBattleCoolDown () {return PlayerPrefs.GetString ("Cooldown"); }
+    public static float GetExperience () {return PlayerPrefs.GetFloat (ExperienceKey,0); }
+
+    public static string GetDailyChestCoolDown () {return PlayerPrefs.GetString (ChestCoolDownKey); }
+    public static string GetBattleCoolDown () {return PlayerPrefs.GetString (BattleCoolDownKey); }
 
 
     /// <summary>
     /// A new player's rating is 0, which GetReloadMana maps to 0.2.
     /// </summary>
-    public static float GetRating () { return PlayerPrefs.GetFloat ("Rating",0); }
-
-    public static float GetGold () { return PlayerPrefs.GetFloat ("Gold",10); }
-    public static float GetSilver () { return PlayerPrefs.GetFloat ("Silver",700); }
-    
-    public static string GetSex () { return PlayerPrefs.GetString ("Sex","Male"); }
-    public static string GetSide () { return PlayerPrefs.GetString ("Side","Light"); }
-    public static float GetWin () { return PlayerPrefs.GetFloat ("WinCount",0); }
-    public static float GetLose () { return PlayerPrefs.GetFloat ("LoseCount",0); }
+    public static float GetRating () { return PlayerPrefs.GetFloat (RatingKey,0); }
+
+    public static float GetGold () { return PlayerPrefs.GetFloat (GoldKey,10); }
+    public static float GetSilver () { return PlayerPrefs.GetFloat (SilverKey,700); }
+    
+    public static string GetSex () { return PlayerPrefs.GetString (SexKey,"Male"); }
+    public static string GetSide () { return PlayerPrefs.GetString (SideKey,"Light"); }
+    public static float GetWin () { return PlayerPrefs.GetFloat (WinKey,0); }
+    public static float GetLose () { return PlayerPrefs.GetFloat (LoseKey,0); }
     /// <summary>
     /// Draws are not stored: they are PlayCount minus wins and losses, so 10 fights with 4 wins and
     /// 3 losses give 3, and this holds only while SetFight, SetWin and SetLose are kept in step.
     /// </summary>
-    public static float GetDraw () { return PlayerPrefs.GetFloat ("PlayCount",0) - (PlayerPrefs.GetFloat ("LoseCount",0) + PlayerPrefs.GetFloat ("WinCount",0)); }
-    public static float GetFight () { return PlayerPrefs.GetFloat ("PlayCount",0); }
+    public static float GetDraw () { return PlayerPrefs.GetFloat (FightKey,0) - (PlayerPrefs.GetFloat (LoseKey,0) + PlayerPrefs.GetFloat (WinKey,0)); }
+    public static float GetFight () { return PlayerPrefs.GetFloat (FightKey,0); }
     
     /// <summary>
     /// Sums the current level of every spell in PossibleMagic.Magic; spells never upgraded count at
@@ -135,53 +183,53 @@
     /// Keys are the spell name plus a suffix, so a spell named X is stored under "XLevel" and
     /// "XCurrentCards"; the base tables supply the value until the first write.
     /// </summary>
-    public static int GetSpell_Level (string Spell_Name) { return PlayerPrefs.GetInt (Spell_Name + "Level", SpellParser.BaseLevel [Spell_Name]); }
-    public static float GetSpell_Card (string Spell_Name) { return PlayerPrefs.GetFloat (Spell_Name + "CurrentCards", SpellParser.BaseCurrentCards [Spell_Name]); }
-
-    //******************************************************************************
-    
-    public static void SetReloadMana (float value) {  PlayerPrefs.SetFloat ("ReloadMana",value); }
+    public static int GetSpell_Level (string Spell_Name) { return PlayerPrefs.GetInt (Spell_Name + SpellLevelSuffix, SpellParser.BaseLevel [Spell_Name]); }
+    public static float GetSpell_Card (string Spell_Name) { return PlayerPrefs.GetFloat (Spell_Name + SpellCardsSuffix, SpellParser.BaseCurrentCards [Spell_Name]); }
+
+    //******************************************************************************
+    
+    public static void SetReloadMana (float value) {  PlayerPrefs.SetFloat (ReloadManaKey,value); }
     
     public static void SetDeviceID (string newvalue) {  PlayerPrefs.SetString ("DeviceID",newvalue); }
     public static void SetUID (string newvalue) {  PlayerPrefs.SetString ("UID",newvalue); }
-    public static void SetName (string newvalue) {  PlayerPrefs.SetString ("YourName",newvalue); }
+    public static void SetName (string newvalue) {  PlayerPrefs.SetString (NameKey,newvalue); }
     /// <summary>
     /// The cap tests the stored level, not the new one: from 49 a call with 55 stores 55, and the
     /// next call, seeing 55, stores 50 whatever is passed.
     /// </summary>
     public static void SetLevel (int newvalue) { 
-        if (PlayerPrefs.GetInt ("YourLevel",1) <50) {
-     	   PlayerPrefs.SetInt ("YourLevel",newvalue); 
-        }
-        else  { PlayerPrefs.SetInt ("YourLevel",50); }
-    }
-
-    public static void SetExperience (float newvalue) { PlayerPrefs.SetFloat ("YourExperience",newvalue); }
+        if (PlayerPrefs.GetInt (LevelKey,1) <50) {
+     	   PlayerPrefs.SetInt (LevelKey,newvalue); 
+        }
+        else  { PlayerPrefs.SetInt (LevelKey,50); }
+    }
+
+    public static void SetExperience (float newvalue) { PlayerPrefs.SetFloat (ExperienceKey,newvalue); }
 
     public static void SetRating (float newvalue) {
-        PlayerPrefs.SetFloat ("Rating",newvalue);  }
-    
-    public static void SetGold (float newvalue) {  PlayerPrefs.SetFloat ("Gold",newvalue); }
+        PlayerPrefs.SetFloat (RatingKey,newvalue);  }
+    
+    public static void SetGold (float newvalue) {  PlayerPrefs.SetFloat (GoldKey,newvalue); }
     /// <summary>
     /// Silver is the only setter that raises RewiewEvent, which makes listeners such as GoldScale
     /// pulse their label.
     /// </summary>
-    public static void SetSilver (float newvalue) {  PlayerPrefs.SetFloat ("Silver",newvalue); Rewiew (); }
+    public static void SetSilver (float newvalue) {  PlayerPrefs.SetFloat (SilverKey,newvalue); Rewiew (); }
                                                                                                 
-    public static void SetSex (string newvalue) { PlayerPrefs.SetString ("Sex",newvalue); }
-    public static void SetSide (string newvalue) { PlayerPrefs.SetString ("Side",newvalue); }
-    public static void SetWin (float newvalue) { PlayerPrefs.SetFloat ("WinCount",newvalue); }
-    public static void SetLose (float newvalue) { PlayerPrefs.SetFloat ("LoseCount",newvalue); }
-    public static void SetFight (float newvalue) { PlayerPrefs.SetFloat ("PlayCount",newvalue); }
+    public static void SetSex (string newvalue) { PlayerPrefs.SetString (SexKey,newvalue); }
+    public static void SetSide (string newvalue) { PlayerPrefs.SetString (SideKey,newvalue); }
+    public static void SetWin (float newvalue) { PlayerPrefs.SetFloat (WinKey,newvalue); }
+    public static void SetLose (float newvalue) { PlayerPrefs.SetFloat (LoseKey,newvalue); }
+    public static void SetFight (float newvalue) { PlayerPrefs.SetFloat (FightKey,newvalue); }
 
     public static void SetSpell_Level (string Spell_Name, int newvalue) { 
         // Same guard as SetLevel: the check is on the old value, so a spell at 50 stays at 50.
-        if (PlayerPrefs.GetInt (Spell_Name + "Level", SpellParser.BaseLevel [Spell_Name]) < 50) {
-        	PlayerPrefs.SetInt (Spell_Name + "Level", newvalue);
+        if (PlayerPrefs.GetInt (Spell_Name + SpellLevelSuffix, SpellParser.BaseLevel [Spell_Name]) < 50) {
+        	PlayerPrefs.SetInt (Spell_Name + SpellLevelSuffix, newvalue);
     	}
-        else  {PlayerPrefs.SetInt (Spell_Name + "Level", 50); }
-    }
-    public static void SetSpell_Card (string Spell_Name, float newvalue) { PlayerPrefs.SetFloat (Spell_Name + "CurrentCards", newvalue); }
+        else  {PlayerPrefs.SetInt (Spell_Name + SpellLevelSuffix, 50); }
+    }
+    public static void SetSpell_Card (string Spell_Name, float newvalue) { PlayerPrefs.SetFloat (Spell_Name + SpellCardsSuffix, newvalue); }
 
     // Applyscore
     //******************************************************************************
@@ -192,63 +240,87 @@
 
     // Ачивки
     //******************************************************************************
-    public static float GetAchieveKill () { return PlayerPrefs.GetFloat ("ProgressKill",0); }
+    public static float GetAchieveKill () { return PlayerPrefs.GetFloat (AchieveKillKey,0); }
     /// <summary>
     /// Each achievement has a float progress value and an int button state, both defaulting to 0
     /// and written independently of each other.
     /// </summary>
-    public static void SetAchieveKill (float value) { PlayerPrefs.SetFloat ("ProgressKill",value); } 
-    
-    public static int GetAchieveKillButton () { return PlayerPrefs.GetInt ("AchieveKillButton",0); }
-    public static void SetAchieveKillButton (int value) { PlayerPrefs.SetInt  ("AchieveKillButton",value); } 
-    
-    public static int GetAchieveDestroyButton () { return PlayerPrefs.GetInt ("AchieveDestroyButton",0); }
-    public static void SetAchieveDestroyButton (int value) { PlayerPrefs.SetInt  ("AchieveDestroyButton",value); } 
-    
-    public static float GetAchieveDestroy () { return PlayerPrefs.GetFloat ("ProgressDestroy",0); }
-    public static void SetAchieveDestroy (float value) { PlayerPrefs.SetFloat ("ProgressDestroy",value); } 
-    
-    public static float GetAchieveSpells () { return PlayerPrefs.GetFloat ("ProgressSpells",0); }
-    public static void SetAchieveSpells (float value) { PlayerPrefs.SetFloat ("ProgressSpells",value); } 
-    
-    public static int GetAchieveSpellsButton () { return PlayerPrefs.GetInt ("AchieveSpellsButton",0); }
-    public static void SetAchieveSpellsButton (int value) { PlayerPrefs.SetInt  ("AchieveSpellsButton",value); } 
-    
-    public static float GetAchieveSummon () { return PlayerPrefs.GetFloat ("ProgressSummon",0); }
-    public static void SetAchieveSummon (float value) { PlayerPrefs.SetFloat ("ProgressSummon",value); } 
-    
-    public static int GetAchieveSummonButton () { return PlayerPrefs.GetInt ("AchieveSummonButton",0); }
-    public static void SetAchieveSummonButton (int value) { PlayerPrefs.SetInt  ("AchieveSummonButton",value); } 
-
-    public static float GetAchieveSilver () { return PlayerPrefs.GetFloat ("ProgressSilver",0); }
-    public static void SetAchieveSilver (float value) { PlayerPrefs.SetFloat ("ProgressSilver",value); } 
-    
-    public static int GetAchieveSilverButton () { return PlayerPrefs.GetInt ("AchieveSilverButton",0); }
-    public static void SetAchieveSilverButton (int value) { PlayerPrefs.SetInt  ("AchieveSilverButton",value); } 
-
-    public static float GetAchieveGold () { return PlayerPrefs.GetFloat ("ProgressGold",0); }
-    public static void SetAchieveGold (float value) { PlayerPrefs.SetFloat ("ProgressGold",value); } 
-    
-    public static int GetAchieveGoldButton () { return PlayerPrefs.GetInt ("AchieveGoldButton",0); }
-    public static void SetAchieveGoldButton (int value) { PlayerPrefs.SetInt  ("AchieveGoldButton",value); } 
-
-    public static float GetAchieveOnlyWin () { return PlayerPrefs.GetFloat ("ProgressOnlyWin",0); }
-    public static void SetAchieveOnlyWin (float value) { PlayerPrefs.SetFloat ("ProgressOnlyWin",value); } 
-    
-    public static int GetAchieveOnlyWinButton () { return PlayerPrefs.GetInt ("AchieveOnlyWinButton",0); }
-    public static void SetAchieveOnlyWinButton (int value) { PlayerPrefs.SetInt  ("AchieveOnlyWinButton",value); } 
-    //******************************************************************************
-
-    public static void SetDailyChestCoolDown (string value) { PlayerPrefs.SetString ("CooldownForChest",value); }
+    public static void SetAchieveKill (float value) { PlayerPrefs.SetFloat (AchieveKillKey,value); } 
+    
+    public static int GetAchieveKillButton () { return PlayerPrefs.GetInt (AchieveKillButtonKey,0); }
+    public static void SetAchieveKillButton (int value) { PlayerPrefs.SetInt  (AchieveKillButtonKey,value); } 
+    
+    public static int GetAchieveDestroyButton () { return PlayerPrefs.GetInt (AchieveDestroyButtonKey,0); }
+    public static void SetAchieveDestroyButton (int value) { PlayerPrefs.SetInt  (AchieveDestroyButtonKey,value); } 
+    
+    public static float GetAchieveDestroy () { return PlayerPrefs.GetFloat (AchieveDestroyKey,0); }
+    public static void SetAchieveDestroy (float value) { PlayerPrefs.SetFloat (AchieveDestroyKey,value); } 
+    
+    public static float GetAchieveSpells () { return PlayerPrefs.GetFloat (AchieveSpellsKey,0); }
+    public static void SetAchieveSpells (float value) { PlayerPrefs.SetFloat (AchieveSpellsKey,value); } 
+    
+    public static int GetAchieveSpellsButton () { return PlayerPrefs.GetInt (AchieveSpellsButtonKey,0); }
+    public static void SetAchieveSpellsButton (int value) { PlayerPrefs.SetInt  (AchieveSpellsButtonKey,value); } 
+    
+    public static float GetAchieveSummon () { return PlayerPrefs.GetFloat (AchieveSummonKey,0); }
+    public static void SetAchieveSummon (float value) { PlayerPrefs.SetFloat (AchieveSummonKey,value); } 
+    
+    public static int GetAchieveSummonButton () { return PlayerPrefs.GetInt (AchieveSummonButtonKey,0); }
+    public static void SetAchieveSummonButton (int value) { PlayerPrefs.SetInt  (AchieveSummonButtonKey,value); } 
+
+    public static float GetAchieveSilver () { return PlayerPrefs.GetFloat (AchieveSilverKey,0); }
+    public static void SetAchieveSilver (float value) { PlayerPrefs.SetFloat (AchieveSilverKey,value); } 
+    
+    public static int GetAchieveSilverButton () { return PlayerPrefs.GetInt (AchieveSilverButtonKey,0); }
+    public static void SetAchieveSilverButton (int value) { PlayerPrefs.SetInt  (AchieveSilverButtonKey,value); } 
+
+    public static float GetAchieveGold () { return PlayerPrefs.GetFloat (AchieveGoldKey,0); }
+    public static void SetAchieveGold (float value) { PlayerPrefs.SetFloat (AchieveGoldKey,value); } 
+    
+    public static int GetAchieveGoldButton () { return PlayerPrefs.GetInt (AchieveGoldButtonKey,0); }
+    public static void SetAchieveGoldButton (int value) { PlayerPrefs.SetInt  (AchieveGoldButtonKey,value); } 
+
+    public static float GetAchieveOnlyWin () { return PlayerPrefs.GetFloat (AchieveOnlyWinKey,0); }
+    public static void SetAchieveOnlyWin (float value) { PlayerPrefs.SetFloat (AchieveOnlyWinKey,value); } 
+    
+    public static int GetAchieveOnlyWinButton () { return PlayerPrefs.GetInt (AchieveOnlyWinButtonKey,0); }
+    public static void SetAchieveOnlyWinButton (int value) { PlayerPrefs.SetInt  (AchieveOnlyWinButtonKey,value); } 
+    //******************************************************************************
+
+    public static void SetDailyChestCoolDown (string value) { PlayerPrefs.SetString (ChestCoolDownKey,value); }
     /// <summary>
     /// Both cooldowns are stored and returned as given, with no parsing in this class.
     /// </summary>
-    public static void SetBattleCoolDown (string value) { PlayerPrefs.SetString ("Cooldown",value); }
+    public static void SetBattleCoolDown (string value) { PlayerPrefs.SetString (BattleCoolDownKey,value); }
 
 
     /// <summary>
     /// A player with no saved value has 5 battles.
     /// </summary>
-    public static float GetBattles () { return PlayerPrefs.GetFloat ("Battles",5); }
-    public static void SetBattles (float newbattles) { PlayerPrefs.SetFloat ("Battles",newbattles); }
+    public static float GetBattles () { return PlayerPrefs.GetFloat (BattlesKey,5); }
+    public static void SetBattles (float newbattles) { PlayerPrefs.SetFloat (BattlesKey,newbattles); }
+
+    /// <summary>
+    /// Deletes every progress key and both keys of each spell in PossibleMagic.Magic, so every getter
+    /// returns its built-in default again, as on a fresh install; unlike SetLevel and SetSpell_Level
+    /// this also brings a capped level of 50 back down. DeviceID, UID, Inner_ID, Market and
+    /// ApplyScore are kept. Saves, then raises RewiewEvent and DataRewiewerEvent so listeners refresh.
+    /// </summary>
+    public static void ResetProgress ()
+    {
+        for (int i = 0; i < ProgressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey (ProgressKeys [i]);
+        }
+
+        for (int i = 0; i < PossibleMagic.Magic.Length; i++)
+        {
+            PlayerPrefs.DeleteKey (PossibleMagic.Magic [i] + SpellLevelSuffix);
+            PlayerPrefs.DeleteKey (PossibleMagic.Magic [i] + SpellCardsSuffix);
+        }
+
+        PlayerPrefs.Save ();
+        Rewiew ();
+        DataRewiewer ();
+    }
 }
